Floor and wall textures have no upper size limit. Each side of the drawing is rounded up to the next power of two however long it is, so a large floor plan can ask for a bitmap of 8192 by 4096 pixels. That costs a great deal of memory and is more than many devices accept as a texture. No side of a generated texture should exceed 2048 pixels. An oversized drawing should still appear complete, at reduced resolution, and the width and height ratios must still describe the part it fills. Drawings within the limit must come out as they do today.

CreateImage takes the bounds in device units and turns each side into a bitmap dimension by taking the base-two logarithm, rounding it up and raising two to that power. The only check on the result is for zero, so there is a lower end but no upper one. The bitmap is created as Argb8888, which is four bytes per pixel, and the size therefore follows the plan directly: the bigger the floor, the bigger the allocation, with each side able to nearly double through the padding.

Take bounds of 5000 by 3000. Under the present lines the sides become 8192 and 4096, which is 128 MiB for the bitmap alone, and FromImage then copies the pixels into an int array before the bitmap is disposed. The ratios come out as about 0.610 and 0.732. Such an allocation may fail on a phone or tablet, and even when it succeeds, a side of 8192 is above the maximum texture size of many OpenGL ES devices. I settle on 2048 because OpenGL ES 3.0 guarantees at least that much, and a full 2048 square is 16 MiB.

The simplest idea, capping only the bitmap dimensions, is wrong. The drawing would run off the right and bottom edges, and the ratios, which divide the device bounds by the bitmap size, would give 5000 / 2048, about 2.44, for something meant to be a fraction. So the drawing itself has to shrink with the bitmap, and both callers have to compute their ratios from the shrunken side. That is why one small helper, FitSide, returns the side as drawn, and all three places use it.

Another way is to lower the scale on the coordinate that is handed to the drawing. I prefer not to, because I would have to check how its scale affects LogicalToDevice and whether line widths or text follow it. The canvas already carries a translation to bring the bounds to the origin, so a canvas scale is the natural companion, and its behaviour is plain Android. The order matters: Scale is called before Translate, so the offset stays in the device units of the bounds and the shrink applies to the already shifted drawing. The top-left corner lands on zero and the far edge lands exactly on the fitted side.

I shrink each axis separately instead of using one common factor. With a common factor, a strip of 10000 by 2 would have its height reduced to about 0.41, which the power-of-two step truncates to zero, and a texture that is produced today would become null. Separate axes leave the short side alone and keep its full detail. The image in the bitmap is then squeezed along one axis, but the two ratios are already independent, and the surface mapping probably stretches each axis back to its own extent. That mapping deserves a look on a device.

With the new lines, 5000 by 3000 gives a 2048 by 2048 bitmap and both ratios are 1. Bounds of 5000 by 300 give 2048 by 512, with ratios of 1 and about 0.586, the height being just what it is now. A side of 2049, which today pads to 4096 with a ratio near 0.5, becomes 2048 with a ratio of 1. A ratio of exactly 1 is nothing new, since any side that is already a power of two produces it.

For sides up to and including 2048, FitSide returns its input, the division gives a scale factor of exactly 1, and dimensions, ratios and drawing are as before. The zero check keeps its place ahead of the division, so a zero side never becomes a divisor. The shape factory calls GetFloorImage and GetWallImage with a single argument each, and neither signature changes. What it notices is a coarser texture for oversized drawings.

A test should pin the boundary: sides of 300, 2048, 2049 and 5000 should give 512, 2048, 2048 and 2048, with ratios of about 0.586, then 1 for the rest. It should also keep the long thin strip from turning into null, and check that something drawn near the bottom-right corner of an oversized plan is still present in the pixels, because that is what a missing or misordered scale would lose.

@@ -18,6 +18,21 @@
 {
     public static class TextureUtil
     {
+        /// <summary>
+        /// Longest side of a texture bitmap in pixels. It has to be a power of two, because
+        /// CreateImage pads the sides to powers of two after fitting them.
+        /// </summary>
+        private const int MaxTextureSize = 2048;
+
+        /// <summary>
+        /// Length in pixels at which a side of the device bounds is drawn: unchanged up to
+        /// MaxTextureSize, and MaxTextureSize for anything longer.
+        /// </summary>
+        private static float FitSide(float side)
+        {
+            return System.Math.Min(side, MaxTextureSize);
+        }
+
         /// <summary>
         /// Returns null for a wall without a Parent. Otherwise it draws when any plan region in any
         /// layer region has a product, or when any border line has a geometric border region.
@@ -48,9 +63,9 @@
 
                 var t = TextureInfo.FromImage(bmp);
                 // Fraction of the padded bitmap holding the drawing; for example, 300 device units
-                // in a 512 bitmap gives about 0.586.
-                t.WidthRadio = deviceBounds.Width() / bmp.Width;
-                t.HeightRadio = deviceBounds.Height() / bmp.Height;
+                // in a 512 bitmap gives about 0.586. A side shrunk to MaxTextureSize gives 1.
+                t.WidthRadio = FitSide(deviceBounds.Width()) / bmp.Width;
+                t.HeightRadio = FitSide(deviceBounds.Height()) / bmp.Height;
 
                 // The bitmap is disposed once FromImage has copied its pixels into the int array.
                 bmp.Dispose();
@@ -85,8 +100,8 @@
             if (bmp == null) return null;
 
             var t = TextureInfo.FromImage(bmp);
-            t.WidthRadio = deviceBounds.Width() / bmp.Width;
-            t.HeightRadio = deviceBounds.Height() / bmp.Height;
+            t.WidthRadio = FitSide(deviceBounds.Width()) / bmp.Width;
+            t.HeightRadio = FitSide(deviceBounds.Height()) / bmp.Height;
 
             bmp.Dispose();
 
@@ -116,6 +131,8 @@
         /// Rounds each side up to the next power of two: 300 becomes 512 (log2 about 8.23, ceiling
         /// 9), while 256 stays 256. A side of 0 gives Pow(2, -infinity) = 0, and a side of 0.5
         /// gives 2^-1 truncated to 0, so both return null.
+        /// A side longer than MaxTextureSize is shrunk to it first, so 5000 becomes 2048 and not
+        /// 8192. Each side is fitted on its own, so a long thin drawing keeps its short side.
         /// </summary>
         private static Bitmap CreateImage(RectF bounds, System.Action<Canvas> action)
         {
@@ -124,8 +141,11 @@
                 return null;
             }
 
-            int width = (int)System.Math.Pow(2, System.Math.Ceiling(System.Math.Log(bounds.Width(), 2)));
-            int height = (int)System.Math.Pow(2, System.Math.Ceiling(System.Math.Log(bounds.Height(), 2)));
+            float fitWidth = FitSide(bounds.Width());
+            float fitHeight = FitSide(bounds.Height());
+
+            int width = (int)System.Math.Pow(2, System.Math.Ceiling(System.Math.Log(fitWidth, 2)));
+            int height = (int)System.Math.Pow(2, System.Math.Ceiling(System.Math.Log(fitHeight, 2)));
             if (width == 0 || height == 0) return null;
 
             var bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
@@ -139,6 +159,11 @@
                 // The Normal scheme is pushed before drawing and popped right after it, confining
                 // the change to this drawing.
                 DrawerManager.PushDrawScheme(DrawScheme.Normal);
+
+                // Shrinks an oversized drawing to the fitted sides; the factor is 1 for a side
+                // within MaxTextureSize. It comes before Translate, so that the offset below stays
+                // in device units.
+                canvas.Scale(fitWidth / bounds.Width(), fitHeight / bounds.Height());
 
                 // Moves the bounds' top-left corner to the bitmap origin, so the drawing fills the
                 // top-left corner that WidthRadio and HeightRadio describe.
